Administrators often need to apply one decision to many accounts: hand them to a new responsible, force a logout, set a campaign status, a default period of movement, a user status or a password security policy. Today each of these six operations on IUser accepts a single user id, so every caller writes its own loop, although permissions can already be updated for a list of users. Let these six operations also accept a list of user ids, applying the change once per distinct user. Existing single-user calls must behave as they do now, and classes implementing the interface must keep compiling untouched.

The interface already has the idea of a batch setter. Right beside UpdateResponsible stands an UpdatePermissions that takes a list of user ids, so a caller with twenty users can change their permissions in one statement. UpdateResponsible itself takes one string id. The same holds for the force-logout form of Update, for UpdateCampaign, UpdateDefaultPeriodOfMovement, UpdateStatus and UpdatePasswordSecurity: each is void, and each starts with a single user id.

These six are the ones where I see a value that naturally applies to a group. A responsible takes over a set of accounts, a campaign status is set for everyone in the campaign, a password policy is tightened for a whole team and then everybody is logged out. I leave out setters whose value belongs to one person, such as UpdateEmail or UpdatePassword, because a list there would make no sense.

The obvious route is to declare six more signatures and let the implementing class fill them in. That does not work as a change to the interface alone: UserProxy implements IUser, and every bodiless member I add is a compile error there until someone writes it. So the new forms carry their own body in the interface. A class that says nothing about them gets the default, and a class that wants something better can supply its own.

Default interface members need a recent compiler and runtime. The only import at the top is MongoDB.Driver, yet List is used bare, which points to implicit or global usings, and UpdateStatus has nullable string annotations. So the project is probably on a modern .NET target, but the target framework still has to be checked before this goes in. I also avoid LINQ in the bodies and use HashSet, which lives in the same namespace as List, so no new import is required.

Each body loops over the distinct ids and calls the single-user member of the same name. The alternative is one bulk database update, but an interface has no collection to write to, and it would bypass whatever else the single-user path does. I know that UserProxy refreshes a user cache after at least some of its updates, by re-reading the user by id. Delegating keeps any such follow-up work, because every user still goes through the existing method. The price is one round trip or more per user, which is acceptable for an administrative action, and an implementation can replace the body if it ever matters.

Take UpdateStatus with a list holding "a", "b" and "a" again. Under the present lines this does not compile, since a List of strings does not convert to the string userId. With the new form, the list goes into a HashSet holding "a" and "b", and the single-user UpdateStatus runs twice, once per id, with the same status, updateUserId, updateUserName and blockingObservation. The optional arguments default to null exactly as in the single-user form, so leaving them out means the same thing in both.

Now take the plain call Update("a", true). Today it binds to the form with the bool doForceLogout, and it still does, because a string does not convert to a List of strings. Inside the new body the loop variable is a string as well, so the inner call picks the single-user form and cannot recurse into itself. The same reasoning covers the other five, whose two forms differ only in the type of the first parameter.

There is one source-level corner I accept. A bare null literal as the first argument would now fit both a string and a list, and the compiler would reject it as ambiguous. A literal null user id is not a meaningful call for any of these operations, so I don't expect one to exist, and a search for it is cheap. A variable of type string that happens to be null is unaffected.

Removing duplicates is worth doing here rather than leaving it to callers. Lists of accounts gathered from several sources overlap easily, and writing the same user twice is at best wasted work. The comparison is the ordinary string one, so two spellings of an id that differ in letter case count as two users; the second write then sets the same values again. I don't want to normalise ids in an interface that otherwise treats them as opaque strings.

An empty list does nothing, which is the natural meaning. A null list makes the HashSet constructor throw an ArgumentNullException before any user is touched, and I think that is better than silently ignoring it. A null id inside the list is handed on, and the single-user member decides what to do with it, just as when the caller passes it directly.

Partial failure is the behaviour a caller has to know about. The calls are separate, so if the second of three throws, the first user is already changed and the third is not reached. Collecting exceptions or rolling back would be a different and larger promise. Since all six set a fixed value, repeating the whole list after a failure is probably harmless for the stored result, though any history an implementation records might then get an extra entry. I state the separate calls in the header comment, and the partial result on the first new member, where it is easiest to picture.

Two comments need attention. The one above the force-logout Update says that a bool second argument binds to that form and that every other Update has a string or ObjectId there. With a list form present that is no longer true, so it has to say that the first argument decides between the two. The header describes update methods as keyed by the user id string and never mentions members with a body, so it gains the shared rules for the list forms.

The header should also mention reachability. A default interface member is only visible through a reference of the interface type, so code holding a variable declared as UserProxy does not find the list form unless the class declares it. Callers that depend on IUser, which is its purpose, see it directly. The same object, whether a PasswordSecurity or a list of periods, goes to every call, so the documentation for those two says so.

A test needs a small hand-written implementation of IUser that records its single-user calls. It should pin that "a", "b", "a" produces one call for each of the two ids, that all other arguments arrive unchanged and in position, that an empty list produces none, and that a null list throws before the first call. For UpdateResponsible, distinct values for the id and the name matter, since both are strings and a swap compiles. A case where the recorder throws on one id would fix the rule that the exception reaches the caller. A mocking library needs care here, because a mock may intercept the default body instead of running it.

@@ -3,8 +3,13 @@
  * change-stream cursors and ObjectId. Lookups return one User or a list, and come in many
  * overloads keyed by user id, Guid, email, document, token or company. Update methods are mostly
  * void and keyed by the user id string, while some setting editors return the updated User. The
- * interface holds no state and fixes no call order. Callers depend only on these signatures, so
- * choosing the right overload and keeping parameter order are the main rules to follow.
+ * interface holds no state and fixes no call order. Some setters also have a list form that takes
+ * many user ids and carries its own body: it calls the single-user member once per distinct id, in
+ * separate calls and in no promised order. An empty list does nothing and a null list throws an
+ * ArgumentNullException. An implementing class may replace such a body but does not have to, and
+ * unless it does, the list form is reachable only through a reference of type IUser. Callers
+ * depend only on these signatures, so choosing the right overload and keeping parameter order are
+ * the main rules to follow.
  */
 using MongoDB.Driver;
 
@@ -183,14 +188,43 @@
         void UpdatePermissions(List<string> userIds, List<_torveRen.Common.Domain.EnumPermission> permissions = null);
         void RemoveResponsible(string userId, string responsableId);
         void UpdateResponsible(string userId, string responsibleId, string responsibleName);
+
+        /// <summary>
+        /// List form of UpdateResponsible, for handing a set of users over to one responsible. The
+        /// two strings after the list keep the order of the single-user form, id before name. An
+        /// exception on one user stops the loop: users handled before it stay changed and the
+        /// remaining ones are not reached.
+        /// </summary>
+        void UpdateResponsible(List<string> userIds, string responsibleId, string responsibleName)
+        {
+            foreach (string userId in new HashSet<string>(userIds))
+            {
+                UpdateResponsible(userId, responsibleId, responsibleName);
+            }
+        }
+
         void AddAccount(string userId, string accountId);
         void LoginRefreshed(string userId);
         void RemoveAccount(string userId, string accountId);
         /// <summary>
-        /// A bool second argument binds to this overload; every other Update overload has a string
-        /// or ObjectId in that position.
+        /// A bool second argument binds to this overload when the first argument is a single id,
+        /// and to the list form below when it is a list of ids; every other Update overload has a
+        /// string or ObjectId in that position.
         /// </summary>
         void Update(string userId, bool doForceLogout);
+
+        /// <summary>
+        /// List form of the force-logout Update. The same doForceLogout value is applied to every
+        /// user in the list, so users that need different values must go in separate calls.
+        /// </summary>
+        void Update(List<string> userIds, bool doForceLogout)
+        {
+            foreach (string userId in new HashSet<string>(userIds))
+            {
+                Update(userId, doForceLogout);
+            }
+        }
+
         void UpdateInstallerRating(string userId, int rating);
         void UpdateInstallerAddress(string userId, _torveRen.Common.Data.General.AddressData address);
         void UpdateInstallerService(string userId, _torveRen.Common.Domain.InstallerBank bank, _torveRen.Common.Domain.InstallerService service);
@@ -212,6 +246,18 @@
         /// </summary>
         void UpdateJourney(string userId, string code, DateTime startFrom, bool isMondayToFriday, double maxExtraHours, double minRestHours, double maxDirectionHours, double minDirectionHoursRest, double minBetweenJourneyRestHours, double minBetweenJourneyRestHoursDirect, double maxHoursBetweenJourneyToConciderSameJourney, double restAfterConfigured, bool considerWaitHoursOnSundayAndHoliday, int minDistanceToConsiderStartDirection, bool considerNormalHourWhenOnDirectionOnly, string defaultFaultMessage, int overtimeTolerance, bool? ignoreComplementaryBreak, _torveRen.Common.Enumerator.EnumJourneyExtraHundredPreference typesToConsiderHundredPercent, _torveRen.Common.Domain.AutomaticMeal automaticMealSetting, bool ignoreWaitTime);
         void UpdateCampaign(string userId, _torveRen.Common.Enumerator.EnumCampaignStatus status);
+
+        /// <summary>
+        /// List form of UpdateCampaign, moving every user in the list to the same campaign status.
+        /// </summary>
+        void UpdateCampaign(List<string> userIds, _torveRen.Common.Enumerator.EnumCampaignStatus status)
+        {
+            foreach (string userId in new HashSet<string>(userIds))
+            {
+                UpdateCampaign(userId, status);
+            }
+        }
+
         /// <summary>
         /// Takes the full list of PartnerIntegration objects in one call, unlike SavePartner, which
         /// takes one.
@@ -373,6 +419,21 @@
         /// Takes the whole list of Period values for one user in a single call.
         /// </summary>
         void UpdateDefaultPeriodOfMovement(string userId, List<_torveRen.Common.Domain.Period> periods);
+
+        /// <summary>
+        /// List form of UpdateDefaultPeriodOfMovement. Both arguments are lists here: the user ids
+        /// come first, and the same Period list object is passed on for each of those users.
+        /// </summary>
+        void UpdateDefaultPeriodOfMovement(
+            List<string> userIds,
+            List<_torveRen.Common.Domain.Period> periods)
+        {
+            foreach (string userId in new HashSet<string>(userIds))
+            {
+                UpdateDefaultPeriodOfMovement(userId, periods);
+            }
+        }
+
         _torveRen.Common.Domain.User UpdateNotificationSettingAutomaticHide(string userId, bool automaticHide);
         void UpdateNotificationSettingPlaySound(string userId, bool playSound);
         void UpdateBankOfHoursSetting(string userId, bool enabled, _torveRen.Common.Enumerator.EnumBankOfHoursType type, int value);
@@ -505,6 +566,25 @@
         /// blockingObservation default to null.
         /// </summary>
         void UpdateStatus(string userId, _torveRen.Common.Enumerator.EnumUserStatus userStatus, string? updateUserId = null, string? updateUserName = null, string blockingObservation = null);
+
+        /// <summary>
+        /// List form of UpdateStatus, with the same optional arguments and the same null defaults.
+        /// updateUserId and updateUserName name the one user making the change, not the users being
+        /// changed, and blockingObservation is shared by the whole list.
+        /// </summary>
+        void UpdateStatus(
+            List<string> userIds,
+            _torveRen.Common.Enumerator.EnumUserStatus userStatus,
+            string? updateUserId = null,
+            string? updateUserName = null,
+            string blockingObservation = null)
+        {
+            foreach (string userId in new HashSet<string>(userIds))
+            {
+                UpdateStatus(userId, userStatus, updateUserId, updateUserName, blockingObservation);
+            }
+        }
+
         void UpdateEmail(string userId, string newEmail);
         /// <summary>
         /// newPassword precedes oldPassword, and both are strings, so reversing them compiles
@@ -512,6 +592,22 @@
         /// </summary>
         void UpdatePassword(string userId, string newPassword, string oldPassword);
         void UpdatePasswordSecurity(string userId, _torveRen.Common.Domain.PasswordSecurity passwordSecurity);
+
+        /// <summary>
+        /// List form of UpdatePasswordSecurity, giving every user in the list the same policy. One
+        /// PasswordSecurity object is passed on for all of them. It does not log anybody out; the
+        /// list form of the force-logout Update is a separate call.
+        /// </summary>
+        void UpdatePasswordSecurity(
+            List<string> userIds,
+            _torveRen.Common.Domain.PasswordSecurity passwordSecurity)
+        {
+            foreach (string userId in new HashSet<string>(userIds))
+            {
+                UpdatePasswordSecurity(userId, passwordSecurity);
+            }
+        }
+
         /// <summary>
         /// Single-user form that also requires an EnumPrivilege; UpdateOnlyPermissions takes just
         /// the permission list.
